SpawnPower in the power manager is one long method that works out the lane geometry, picks a random spot ahead of the snake, rolls the appearance chance and creates the pickup. The lane width is written out twice as `gameAreaSize * 2`, and the roll is spread over a temporary variable and a fake "1". The method should read as a short sequence of clear steps, with each piece of spawn logic stated once.

Nothing the game sees may change: the same positions, odds, prefab choice, parenting and order of random draws.

Today SpawnPower does four jobs inline, each wrapped in its own region. It derives `halfScreenWidth` from the orthographic camera and the screen size and divides it by 5 to get `gameAreaSize`. It builds a random X of `Random.Range(-2, 3) * gameAreaSize * 2` and a Y that sits ahead of the snake's first child. It rolls a `frequency` value. Finally it indexes `allPowerPrefab` with another random draw and instantiates the result under the manager.

The real width the game works with is one lane, twice `gameAreaSize`. That factor of two appears in two separate expressions, one for X and one for Y. Nothing ties them together, so anyone adjusting lane spacing has to find both.

The appearance check is also written awkwardly. It assigns either a random roll or the literal 1 to `frequency` and then compares `frequency == 1`. The "always spawn" branch therefore only works because it happens to pick the same magic number the roll is compared against. What the code means is simpler: at 99 or above always spawn, otherwise spawn when `Random.Range(0, 100 - appearanceFrequency)` lands on 1. The local `randomFood` is assigned and never read.

I want to pull these steps into small private helpers. One returns the lane width, one returns the spawn position, one answers whether this tick spawns, and one picks the prefab. SpawnPower then reads as: get the position, and if the roll succeeds, instantiate the chosen prefab at that position under `transform`. The helpers go in their own region just before the SpawnPower region, so each piece reads on its own and the public method stays short. SpawnPower keeps its name, its public visibility and its void signature. Other code creates the manager as a plain component and reads `allPowerPrefab` directly, so that field and its public status have to stay exactly as they are. None of those members are touched.

The main trap is the order of random draws. At present the X lane is drawn first, then the appearance roll, then the prefab index. The tempting shape is to check the roll first and return early, which skips the position maths on failed rolls. But that reorders calls on the shared `UnityEngine.Random` state, so any seeded run or test that drives the game from a fixed seed would see different lanes and different prefabs. So SpawnPower still computes the position before rolling, even though the position is thrown away when the roll fails. I leave a short comment saying so, so that nobody "optimises" it later. The prefab draw stays last and only happens on success, as today.

Both `Random.Range` and `UnityEngine.Random.Range` appear in the file. There is no System import, so they are the same class, and the helpers use the short form consistently. `Random.Range(int, int)` keeps its exclusive upper bound in both the lane draw and the roll.

Floating-point results have to match. The old X is `(r * gameAreaSize) * 2` and the new one is `r * laneWidth`, where `laneWidth` is `gameAreaSize * 2`. Multiplying by two is exact in binary floating point, and rounding commutes with exact scaling, so both orderings give the identical float. The old Y is `(int)y + (gameAreaSize * 2) + 10`. The new Y is `(int)y + laneWidth + 10` with the same grouping, so it is unchanged bit for bit. `halfScreenWidth / 5` is still computed exactly as before.

An example with `gameAreaSize` of 1 makes this concrete. The lane width is 2, so a lane draw of -2 gives X = -4 under both versions. With the snake's first child at y 4.7, Y is 4 + 2 + 10 = 16 under both. With no children, Y stays 0. The comment carrying that worked example moves into the position helper and now speaks of a lane width of 2 rather than a `gameAreaSize` of 1, so it stays true.

For the roll, `appearanceFrequency` of 80 draws from 0 to 19 and spawns only on 1, which is one chance in 20. That holds before and after. At 99, 100 or anything higher the old code set `frequency = 1` and always spawned. The new helper returns true for `appearanceFrequency >= 99`, which is the exact complement of the old `< 99` test. At 98 the range is 0 to 1, so one chance in 2, unchanged. Values above 100 never reach `Random.Range` in either version, so no reversed range appears. The explanatory comment on the odds moves with the logic and keeps its example.

Several side effects must survive. The new object is still parented to `transform` and still uses `Quaternion.identity`. The empty-array failure also remains: an empty `allPowerPrefab` still throws on indexing, and only on a successful roll. I keep the comment stating that requirement next to the call. I do not add a guard, because that would change behaviour and is not what this cleanup is for. Dropping the unused `randomFood` local changes nothing observable, since `Instantiate` is still called and its result was never used.

Update, Start and the public fields stay as they are. The timer logic, the reset to zero and the pause behaviour are outside this change, and their comments remain accurate.

A test should pin the equivalences. With a fixed seed, a run of SpawnPower calls should produce the same sequence of instantiated positions and prefab names as before. With `appearanceFrequency` at 99 and at 150, every call should spawn. With 80, the spawn count over many seeded calls should match the old code exactly, not just statistically. With no snake children, the spawned Y should be 0.

@@ -57,21 +57,25 @@
     }
     #endregion
 
-    #region SpawnPower Method
-    //Spawn a random food in a random position
-    public void SpawnPower()
+    #region Spawn Helpers
+    //Get the width of one lane in world units
+    float GetLaneWidth()
     {
-        #region Game Variables
         //Get the half screen width in world units
         float halfScreenWidth = (Camera.main.orthographicSize * Screen.width) / Screen.height;
 
-        //Calculate the game area size
+        //The game area size is a fifth of the half screen, and one lane is twice that size
         float gameAreaSize = halfScreenWidth / 5;
-        #endregion
+        return gameAreaSize * 2;
+    }
 
-        #region Random position
+    //Get a random lane position ahead of the snake
+    Vector3 GetSpawnPosition()
+    {
+        float laneWidth = GetLaneWidth();
+
         //Random position X
-        float positionX = Random.Range(-2, 3) * gameAreaSize * 2;
+        float positionX = Random.Range(-2, 3) * laneWidth;
 
         //Random position Y
         float positionY = 0;
@@ -80,40 +84,47 @@
         {
             // The spawn point sits ahead of the first child of the snake, truncated to a whole
             // unit, plus one lane width, plus 10 world units. With a first child at y 4.7 and
-            // gameAreaSize 1, this gives 4 + 2 + 10 = 16.
-            positionY = (int)SM.transform.GetChild(0).position.y + (gameAreaSize * 2) + 10;
+            // a lane width of 2, this gives 4 + 2 + 10 = 16.
+            positionY = (int)SM.transform.GetChild(0).position.y + laneWidth + 10;
         }
 
-        //Create the position
-        Vector3 randomPosition = new Vector3(positionX, positionY, 0);
-        #endregion
+        return new Vector3(positionX, positionY, 0);
+    }
 
-        #region Check the food frequency calculations
-        int frequency;
+    // With appearanceFrequency below 99, the roll takes one of (100 - appearanceFrequency)
+    // values and spawns only when it lands on 1. For example, 80 gives 1 chance in 20. At 99
+    // or above, every tick spawns.
+    bool RollAppearance()
+    {
+        if (appearanceFrequency >= 99)
+        {
+            return true;
+        }
 
-        // With appearanceFrequency below 99, the roll takes one of (100 - appearanceFrequency)
-        // values and spawns only when it lands on 1. For example, 80 gives 1 chance in 20. At 99
-        // or above, every tick spawns.
-        if (appearanceFrequency < 99)
-        {
-            frequency = UnityEngine.Random.Range(0, 100 - appearanceFrequency);
-        }
-        else
-        {
-            frequency = 1;
-        }
-        #endregion
+        return Random.Range(0, 100 - appearanceFrequency) == 1;
+    }
 
-        #region Instantiate random Food
-        // This line requires allPowerPrefab to be non-empty, otherwise indexing throws. The new
+    //Choose a random prefab between your prefabs
+    GameObject PickRandomPowerPrefab()
+    {
+        return allPowerPrefab[Random.Range(0, allPowerPrefab.Length)];
+    }
+    #endregion
+
+    #region SpawnPower Method
+    //Spawn a random food in a random position
+    public void SpawnPower()
+    {
+        //The position is drawn before the appearance roll so the random draws keep their order
+        Vector3 randomPosition = GetSpawnPosition();
+
+        // Instantiation requires allPowerPrefab to be non-empty, otherwise indexing throws. The new
         // object is parented to this manager.
-        if (frequency == 1)
+        if (RollAppearance())
         {
             //Instantiate the food in this random position
-            GameObject randomFood = Instantiate(allPowerPrefab[Random.Range(0, allPowerPrefab.Length)],
-                randomPosition, Quaternion.identity, transform);
+            Instantiate(PickRandomPowerPrefab(), randomPosition, Quaternion.identity, transform);
         }
-        #endregion
     }
     #endregion
 }
